An identifier can only be compared as a whole. Two identifiers with the same class and number but a different primitive or constructed form are unequal, and nothing on the type says they carry the same tag, so callers test class and number by hand. Nor can identifiers be sorted, although canonical encodings put set components in tag order.

Let callers ask whether an identifier has a given tag, or the same tag as another, regardless of form. Make identifiers sortable and comparable with the relational operators in canonical tag order. Existing equality and hashing results must stay the same.

The type currently has one notion of sameness. Equals(Identifier) returns true only when Number, Class and Type all agree, and the header comment says the same of hashing and the operators. That is a sensible definition for a value type, but in ASN.1 the tag is only the class and the number. The primitive or constructed form describes how the contents are encoded and is no part of the tag.

The gap shows as soon as the form may vary. Take a context-specific identifier numbered 0 in primitive form and another numbered 0 in constructed form. Today Equals gives false, because Type differs, and there is no other question to ask. With the new HasSameTag the answer for that pair is true, while Equals still gives false. Both answers are useful, and a caller should be able to choose between them.

Callers already work around this. Asn1TaggedValueFactory checks Class against ContextSpecific and Number against its own tag number, and SignerInfo and SignedAndEnvelopedData do the same sort of pairwise test with literal numbers. Each is correct, but each spells out by hand what a tag is. HasTag, taking a class and a number, says that in one place. I leave those callers alone, since they keep compiling and working as they are and can move over later.

The second half of the need is order. The struct declares only IEquatable, so sorting a list of identifiers with the default comparer fails at run time, and the relational operators do not compile. Canonical encodings such as DER require the components of a set to appear in tag order, so an encoder that wants to honour that has to write its own comparison. The order is defined by the standard, not by any one caller, so it belongs on the identifier itself.

The canonical order is universal, application, context-specific, private, and then ascending number within a class. The header comment says the class is read from the top two bits of the octet, and those bits count upwards in exactly that sequence, so comparing the numeric value of Class should give the right result. I rely on the enum values matching the bits, which is probably so given that reading and writing share the layout, and a test should confirm it.

An example with values: a universal identifier numbered 27 against a context-specific one numbered 5. There is no way to compare them today. With CompareTo the class decides first, 0 against 2, so the universal one sorts first even though 27 is greater than 5. If the classes were equal, 27 against 5 would decide the other way. Comparing Number first would be the easy mistake here, and this pair catches it.

Then there is the form. If CompareTo looked only at class and number, it would return 0 for two identifiers that Equals calls different. A sorted set would then silently drop one of them, and the <= and >= operators would both hold for a pair that == rejects. So I use Type as a last tie-break. The standard gives no order between forms, so the enum's own order is as good as any, and zero then means equal in all three fields, exactly as Equals means it.

That tie-break does not disturb the canonical order, because it only speaks when class and number already agree. A well-formed set does not hold two components with the same tag, so for the DER use the last step should never decide anything. Anyone who wants to detect such a duplicate asks HasSameTag, not whether CompareTo returns 0. The comment on CompareTo should say this plainly, since it is the one point a reader could misjudge.

I considered the opposite approach, making Equals ignore Type. It would shorten the tag tests, but it would change what == means for every existing caller and every set or dictionary keyed by identifiers. GetIdentifiers in Asn1IdentifierAttribute returns a set of them, so that risk is real. A separate comparer class was the other option, but then the default sort would still fail and callers would have to know where to find it. Members on the struct are easier to discover.

Equals can then be expressed through HasSameTag plus the Type check. The three conditions are the same ones as before, only in a different order, and they are plain field comparisons without side effects, so the result is identical for every input. The benefit is that the definition of the tag stands once, in HasTag, and equality visibly reads as same tag and same form. Hashing needs no change, because equality does not change.

For completeness the struct also implements the non-generic IComparable, since older collections and some sorting helpers go through it. By convention null sorts before any value, so CompareTo(object) returns 1 for null, and it throws ArgumentException for anything that is not an Identifier. Callers with a typed value bind to the CompareTo(Identifier) overload and avoid the boxing. The four relational operators all delegate to that typed overload, so they cannot drift from the sort order.

The comments need care as well. The header says the operators use the three fields, which remains true, but it should now also explain that the tag is class and number alone. Class and Number deserve a short description of their place in the order, and Type should be marked as outside the tag. The == operator gets a remark pointing to HasSameTag, because somebody comparing tags with == is precisely the person who would get a surprising false.

Tests should pin the points where a slip would hide. The primitive and constructed pair numbered 0 must share a tag, be unequal, and compare as non-zero with opposite signs in each direction. A shuffled list covering all four classes, with a high number in a low class, must sort by class first. Equal identifiers must compare as 0, with <= and >= true and < and > false. HasTag must reject a matching number in the wrong class and a matching class with the wrong number. Finally, CompareTo(object) needs a case for null and one for a foreign type such as a string.

@@ -3,13 +3,15 @@
  * converts it to and from identifier octets. Reading takes the class from the top two bits, the
  * form from bit 0x20 and the number from the low five bits, where 0x1f means the number follows in
  * further octets. Save writes the same layout back. Equality, hashing and the operators all use
- * the three fields.
+ * the three fields. The tag proper is the class and the number alone: HasTag and HasSameTag look
+ * at just those two, and CompareTo sorts by them in canonical tag order, with the form as the
+ * last tie-break.
  */
 using System.IO;
 
 namespace Brarebex.Asn1.Primitives
 {
-    public readonly struct Identifier : System.IEquatable<Identifier>
+    public readonly struct Identifier : System.IEquatable<Identifier>, System.IComparable<Identifier>, System.IComparable
     {
         public Identifier(IdentifierClass identifierClass, IdentifierType type, int number)
         {
@@ -42,15 +44,41 @@
             }
         }
 
+        /// <summary>
+        ///  The class of the tag, which decides first in the canonical tag order
+        /// </summary>
         public IdentifierClass Class { get; }
+
+        /// <summary>
+        ///  The primitive or constructed form, which is not part of the tag
+        /// </summary>
         public IdentifierType Type { get; }
+
+        /// <summary>
+        ///  The number of the tag within its class
+        /// </summary>
         public int Number { get; }
 
 
         public bool Equals(Identifier other)
         {
-            return (other.Number == Number) && (other.Class == Class) && (other.Type == Type);
+            return HasSameTag(other) && (other.Type == Type);
+        }
 
+        /// <summary>
+        ///  Tells whether this identifier has the given tag, whatever its form
+        /// </summary>
+        public bool HasTag(IdentifierClass identifierClass, int number)
+        {
+            return (Class == identifierClass) && (Number == number);
+        }
+
+        /// <summary>
+        ///  Tells whether both identifiers have the same tag, whatever their forms
+        /// </summary>
+        public bool HasSameTag(Identifier other)
+        {
+            return HasTag(other.Class, other.Number);
         }
 
 
@@ -85,11 +113,37 @@
         }
 
 
+        /// <summary>
+        ///  Compares in canonical tag order: universal, application, context-specific, private,
+        ///  and by ascending number within a class
+        /// </summary>
+        /// <mark>Based on X680.8.6@X.680</mark>
+        public int CompareTo(Identifier other)
+        {
+            int result = ((int)Class).CompareTo((int)other.Class);
+            if (result != 0) return result;
+
+            result = Number.CompareTo(other.Number);
+            if (result != 0) return result;
+
+            // The standard does not order the forms. They only break the tie here, so that zero
+            // means the same as Equals; use HasSameTag to find identifiers that share a tag.
+            return ((int)Type).CompareTo((int)other.Type);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null) return false;
             // Requires the exact Identifier type, so a boxed value of any other type is unequal.
             return obj.GetType() != typeof(Identifier) ? false : Equals((Identifier)obj);
+        }
+
+        public int CompareTo(object obj)
+        {
+            // By convention every value sorts after null.
+            if (obj is null) return 1;
+            if (!(obj is Identifier)) throw new System.ArgumentException("The object is not an Identifier.", nameof(obj));
+            return CompareTo((Identifier)obj);
         }
 
         public override int GetHashCode()
@@ -104,6 +158,7 @@
             }
         }
 
+        /// <remarks>The form counts here too; HasSameTag compares the tags alone.</remarks>
         public static bool operator ==(Identifier left, Identifier right)
         {
             // object.Equals boxes both sides and ends up in the Equals(object) override above.
@@ -115,6 +170,26 @@
             return !object.Equals(left, right);
         }
 
+        public static bool operator <(Identifier left, Identifier right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(Identifier left, Identifier right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(Identifier left, Identifier right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(Identifier left, Identifier right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         public override string ToString()
         {
             return $"Class: {Class}, Type: {Type}, Number: {Number}";
